Replacing a transcript with a corrected text goes wrong once forty or more lines are put in or taken out at one spot. Every later line is then matched to unrelated testimony and counted as corrected, so designations, notes, exhibit links and video times end up on the wrong words. Matching should hold however long the insertion or removal is, and a corrected line beside new material should be matched to its own correction. A mark whose range now takes in new lines should be reported as changed text, not merely moved.

The matching in `Align` is a single walk through both texts. When the two current lines differ, it looks for the old line further down the new text and for the new line further down the old text, and jumps to whichever is nearer. Both searches are capped by `ahead`, which is 40, and the window starts at the current line, so a line can be found at most 39 places away. If neither search succeeds, the two lines are taken as one line with its words corrected.

That last step is what turns a long insertion into a lasting failure. Pairing the two lines moves both positions forward by one, so the distance between the texts stays as it was. If the distance is beyond the window at the first differing line, it is still beyond it at the next, and the walk normally never finds its way back. Nothing signals this; the result just looks like a heavily corrected transcript.

Take an old text of 100 distinct lines and a new one with 50 other distinct lines put in ahead of index 10. At index 10 the old line sits at new index 60, while the search covers 10 to 49, so it finds nothing. The new line does not exist in the old text either. Old 10 is paired with new 10, old 11 with new 11, and so on to old 99 with new 99. Ten lines are right and ninety are wrongly called corrected. A mark on old indexes 20 to 24 is sent to new indexes 20 to 24, which hold inserted testimony.

Raising the window is the obvious small remedy, and I don't want it. Any fixed number only moves the point where it breaks, and a wide window makes short repeated answers dangerous, because a "yes" hundreds of lines away becomes a candidate for a jump. The walk is sound for local differences. What it lacks is something that keeps the two texts together over long distances.

Lines whose words come exactly once in each text can do that. Such a line has only one possible partner, so distance doesn't matter. Some of these pairs may cross, for instance when a passage has been moved, so I keep the longest run that goes forward in both texts and leave the others to the ordinary walk. Blank lines are never used this way. In the example, all 100 old lines qualify, old 10 goes to new 60 and old 99 to new 149, and the marked lines land on 70 to 74.

The run itself is cheap to compute. I go through the pairs in old order and keep, for each run length, the smallest new index that can end it; a binary search gives each pair its rank. The new indexes are all different, so the search never hits an existing value and its complement is always the insertion point. Reading back from the last pair and taking the first one met at each rank, from the highest down, gives a valid run, because within one rank the new indexes fall as the old ones rise.

Between those fixed lines the existing walk still does the work, now confined to one stretch at a time, and its searches must stop at the end of the stretch as well as at the window. Before walking, I pair off equal lines from the front and then from the back. The back pass matters for repeated lines directly above a fixed one: a bare "yes" after sixty inserted lines is matched from below and never has to survive the walk. The front goes first so that an equal line at the current position still wins, as it does today. Each stretch includes the fixed line that closes it, so that line gets paired by the same two passes.

The fallback needs attention too, because a correction next to an insertion is still mismatched without it. Suppose the old line is "q. did you see the car", and the new text has "we are back on the record" followed by "q. did you see the red car". Today the old line is paired with the remark about the record, since neither search finds an exact match. I want the fallback to ask whether the two lines resemble each other, and if they don't, to step over a line on whichever side has more lines left.

Sharing at least half the words of the longer line is a reasonable test. The remark shares only "the" with the question, one word of six, so it is skipped; the red car line shares six of seven and is paired. When both sides have the same number of lines left, I still pair them in step whatever they say, which keeps a block of rewritten lines counted as corrected. The cost is that one line rewritten beyond recognition into two is now paired with the second instead of the first, which is no better founded than before but no worse.

Better matching makes another weakness in `Move` matter more. A range runs from the new place of its first kept line to that of its last, so testimony inserted in the middle falls inside it. If every line survives word for word, the fate is only `LineFate.Moved`, though a designation may have grown by two pages. When the distance between the two ends is at least the number of kept lines, something new lies between them, and I report `LineFate.ChangedText`. Two old lines that go to new indexes 5 and 8 give a distance of 3 against a count of 2 and are flagged. `LineFate.Removed` keeps precedence. An inserted blank line triggers this as well, which I accept.

For the rest of the program nothing changes in how this is used. The store is reached through the project's `Transcripts` property, the signature of `Align` stays as it is, and the helpers are private. The comments do need care: the one on `Align` describes a single walk and would be false, and the description of the replacement can now promise that length doesn't matter.

Tests should pin an insertion of 39, 40 and 50 lines with a mark after it, and the same lengths taken out. Further cases are a repeated short answer just above a distinct line after a long insertion, a corrected line directly after an inserted one, and two distinct lines that swap places, where the order must still hold. A range with a line inserted inside it should come back as changed text, and an empty old or new text should pair nothing. Identical texts must still pair every line with itself.

@@ -8,7 +8,8 @@
     /// Replaces a transcript's text with a corrected version, keeping the record. The old and new
     /// lines are matched by their words; designations, counters, objections, carved-out rulings,
     /// notes and exhibit links move to where their lines went, and the video times stay on the
-    /// lines they were on. The report names every mark and what became of it.
+    /// lines they were on, however many pages were put in or taken out. The report names every mark
+    /// and what became of it.
     /// </summary>
     public RemapReport ReplaceText(long transcriptId, IReadOnlyList<TranscriptLine> lines, Transcript details) => InTransaction(() =>
     {
@@ -24,8 +25,10 @@
             var kept = covered.Where(i => map[i] is not null).ToList();
             if (kept.Count == 0) return (range, covered.Count == 0 ? LineFate.Unchanged : LineFate.Removed);
             var moved = new LineRange(lines[map[kept[0]]!.Value].At, lines[map[kept[^1]]!.Value].At);
+            // New lines between the kept ones are now inside the range, so it no longer reads as it was marked.
+            var widened = map[kept[^1]]!.Value - map[kept[0]]!.Value >= kept.Count;
             var fate = kept.Count < covered.Count ? LineFate.Removed
-                : covered.Any(i => !same[i]) ? LineFate.ChangedText
+                : widened || covered.Any(i => !same[i]) ? LineFate.ChangedText
                 : moved != range ? LineFate.Moved : LineFate.Unchanged;
             return (moved, fate);
         }
@@ -84,28 +87,84 @@
     });
 
     /// <summary>
-    /// Pairs each old line with the new line holding the same words, walking both in order: where
-    /// they differ, the nearer of the two within a short look-ahead is taken as inserted or removed
-    /// lines, and otherwise the two lines are one line with its words corrected.
+    /// Pairs each old line with the new line holding the same words. Lines whose words come only once
+    /// in each text hold the two together, however far a long insertion or removal has pushed them
+    /// apart; the stretches between them are walked in order.
     /// </summary>
     private static int?[] Align(IReadOnlyList<TranscriptLine> old, IReadOnlyList<TranscriptLine> lines, out bool[] same)
     {
-        const int ahead = 40;
         static string Key(TranscriptLine l) => Regex.Replace(l.Flat, @"\s+", " ").Trim().ToLowerInvariant();
         var a = old.Select(Key).ToList();
         var b = lines.Select(Key).ToList();
         var map = new int?[old.Count];
         same = new bool[old.Count];
         int i = 0, j = 0;
-        while (i < a.Count && j < b.Count)
+        foreach (var (x, y) in Anchors(a, b))
+        {
+            // Each stretch ends with its anchor, which pairs off with itself.
+            Walk(a, b, i, x + 1, j, y + 1, map, same);
+            (i, j) = (x + 1, y + 1);
+        }
+        Walk(a, b, i, a.Count, j, b.Count, map, same);
+        return map;
+    }
+
+    /// <summary>
+    /// Pairs old lines i to iEnd with new lines j to jEnd, ends excluded. Equal lines at the front and
+    /// back go first. Where the rest differ, the nearer of the two within a short look-ahead is taken
+    /// as inserted or removed lines; failing that, lines unlike each other are passed over on the
+    /// longer side, and otherwise the two are one line with its words corrected.
+    /// </summary>
+    private static void Walk(List<string> a, List<string> b, int i, int iEnd, int j, int jEnd, int?[] map, bool[] same)
+    {
+        const int ahead = 40;
+        while (i < iEnd && j < jEnd && a[i] == b[j]) { map[i] = j; same[i] = true; i++; j++; }
+        while (i < iEnd && j < jEnd && a[iEnd - 1] == b[jEnd - 1]) { iEnd--; jEnd--; map[iEnd] = jEnd; same[iEnd] = true; }
+        while (i < iEnd && j < jEnd)
         {
             if (a[i] == b[j]) { map[i] = j; same[i] = true; i++; j++; continue; }
-            var inserted = a[i].Length == 0 ? -1 : b.IndexOf(a[i], j, Math.Min(ahead, b.Count - j));
-            var dropped = b[j].Length == 0 ? -1 : a.IndexOf(b[j], i, Math.Min(ahead, a.Count - i));
+            var inserted = a[i].Length == 0 ? -1 : b.IndexOf(a[i], j, Math.Min(ahead, jEnd - j));
+            var dropped = b[j].Length == 0 ? -1 : a.IndexOf(b[j], i, Math.Min(ahead, iEnd - i));
             if (inserted >= 0 && (dropped < 0 || inserted - j <= dropped - i)) j = inserted;
             else if (dropped >= 0) i = dropped;
+            else if (iEnd - i > jEnd - j && !Alike(a[i], b[j])) i++;
+            else if (iEnd - i < jEnd - j && !Alike(a[i], b[j])) j++;
             else { map[i] = j; i++; j++; }
         }
-        return map;
+    }
+
+    /// <summary>
+    /// The pairs of lines whose words come exactly once in each text, in the longest run that goes
+    /// forward in both.
+    /// </summary>
+    private static List<(int Old, int New)> Anchors(List<string> a, List<string> b)
+    {
+        static IEnumerable<(string Key, int At)> Once(List<string> keys) => keys.Select((k, n) => (Key: k, At: n))
+            .Where(x => x.Key.Length > 0).GroupBy(x => x.Key).Where(g => g.Count() == 1).Select(g => g.Single());
+        var pairs = Once(a).Join(Once(b), x => x.Key, y => y.Key, (x, y) => (Old: x.At, New: y.At)).ToList();
+
+        // ends[n] is the earliest new line that can close a run of n + 1 pairs.
+        var ends = new List<int>();
+        var rank = new int[pairs.Count];
+        for (var k = 0; k < pairs.Count; k++)
+        {
+            rank[k] = ~ends.BinarySearch(pairs[k].New);
+            if (rank[k] == ends.Count) ends.Add(pairs[k].New);
+            else ends[rank[k]] = pairs[k].New;
+        }
+        var run = new List<(int Old, int New)>();
+        for (var k = pairs.Count - 1; k >= 0; k--)
+            if (rank[k] == ends.Count - 1 - run.Count) run.Add(pairs[k]);
+        run.Reverse();
+        return run;
+    }
+
+    /// <summary>Whether two lines share at least half the words of the longer, as a line and its correction do.</summary>
+    private static bool Alike(string x, string y)
+    {
+        var words = x.Split(' ');
+        var left = y.Split(' ').ToList();
+        var longer = Math.Max(words.Length, left.Count);
+        return words.Count(w => left.Remove(w)) * 2 >= longer;
     }
 }
